Saving or loading a converter configuration holds one lock for the whole process, so work on one file blocks work on every other file. A slow write into one storage folder stalls conversions whose configurations live elsewhere, although they share no data.

Calls that concern different files should be able to run at the same time. Calls that name the same file must still wait for each other, also when the path is spelled differently, for example relative or in other letter case. The public methods keep their signatures, and memory use must not grow with the number of files handled over time.

Both SerializeBinary and DeserializeBinary do their work inside a lock on the single static lockObject. The lock covers the whole disk access: the Serialize call on one side, ReadAllBytes plus Deserialize on the other. Any two calls in the process therefore exclude each other, whatever paths they are given. That is stricter than needed, because what has to be protected is a single file that is being written while someone else reads or writes it.

This matters because the paths really do differ. The character based convert controller saves its configuration as doc.config in the storage folder of the import task, and the configuration base class loads from the path in its read options. With several tasks in progress, each probably has its own folder, so the calls have nothing in common except the lock. If one folder sits on a slow share, all other tasks wait for it.

Take thread A saving to C:\jobs\1\doc.config while thread B loads C:\jobs\2\doc.config. Under the present lines B passes the existence check and then blocks on lockObject until A has finished writing. Under the new lines A and B get two different FileGate objects, so B reads immediately. If B instead asks for C:\jobs\1\..\1\DOC.CONFIG, GetFullPath reduces that to C:\jobs\1\DOC.CONFIG, the case-insensitive lookup finds A's gate, and B waits as it does now.

The lock does a second job that is easy to miss: it also guards the one ISerializationMethods instance held in the Lazy field. Once two files can be processed in parallel, that instance would be used by two threads at once, and I have no guarantee that BinaryFormatterSerializationMethods tolerates this. I therefore replace the Lazy with a factory delegate, so that each call works with its own instance. Construction is probably cheap next to the file access. Any static state inside that class would still be shared, and that remains to be checked.

For the gates themselves, the obvious shortcut is a ConcurrentDictionary from path to lock object. It would keep one entry for every path ever used, and with a folder per task a long-running service would collect them forever. So each FileGate counts its users, and the last one to leave removes the entry from the table. The count is raised under the table lock before the thread starts waiting, which means a gate with waiting threads can never be dropped and replaced by a second gate for the same file. The wait itself happens outside the table lock, since otherwise one busy file would again hold up everybody.

The key is the full path from DocConverterFileSystem.Default, the same file system that the load uses for reading, so relative paths are resolved consistently with it. I compare keys with OrdinalIgnoreCase. On a case-sensitive file system, two files that differ only in case then share a gate, which costs a little waiting but is harmless. The opposite mistake, two gates for one file, would be worse. Aliases that GetFullPath does not resolve, such as a mapped drive and the matching network path, do get separate gates. The old lock covered that case by accident, and I accept the loss.

Resolving the path can throw for a null or malformed value. In DeserializeBinary I leave the FileExists check in front of the gate, so a path it rejects still returns null without being resolved. In SerializeBinary such a path now fails when the gate is entered instead of inside Serialize. The exception is probably of the same kind, because opening the file would have to reject the path as well.

Monitor is reentrant, so a nested call on the same thread for the same file still goes through, and the user count goes to two and back. Because FileGate is disposable and sits in a using statement, an exception from the serializer or from ReadAllBytes releases the gate just as the lock statement did. One new possibility is a deadlock when two threads each hold one file and then ask for the other's. That would require serialization of one configuration to save or load another, which seems unlikely here.

A test should hold one save open, for instance through an OnSerializing callback that waits on an event, and check that a load of a different file completes meanwhile. A second test should make the same check with the same file under another spelling, and expect the load to finish only after the save. A third should let a save throw and then use the same path again from another thread, which proves that the gate is released. Both methods' remarks should also state the new waiting rule, since callers can now rely on it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Reflection;
+using System.Threading;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
@@ -12,12 +14,12 @@
 	/// </summary>
 	public static class BinarySerializationHelper
 	{
-		private static readonly Lazy<ISerializationMethods> serializationMethods = new Lazy<ISerializationMethods>(() => new BinaryFormatterSerializationMethods());
-		private static readonly object lockObject = new object();
+		// Every call gets its own instance, because calls for different files run in parallel.
+		private static readonly Func<ISerializationMethods> createSerializationMethods = () => new BinaryFormatterSerializationMethods();
 
 		/// <summary>
 		/// Serializes an indicated object as binary into a file.
-		/// <remarks>The file shall not be locked by another process.</remarks>
+		/// <remarks>The file shall not be locked by another process. Calls for the same file wait for each other, calls for different files do not.</remarks>
 		/// </summary>
 		///<example> 
 		///   DocumentConverterConfigurationBase serObj = new DocumentConverterConfigurationBase();
@@ -39,15 +41,15 @@
 				throw new ArgumentException("The object, you want to deserialize must be Serializable", "objToSerialize");
 			}
 
-			lock (lockObject)
+			using (FileGate.Enter(filePath))
 			{
-				serializationMethods.Value.Serialize(objToSerialize, filePath);
+				createSerializationMethods().Serialize(objToSerialize, filePath);
 			}
 		}
 
 		/// <summary>
 		/// Deserializes a binary file into the <see cref="DocumentConverterConfigurationBase">object</see>.
-		/// <remarks>File shall not be locked by another process and <see cref="DocumentConverterConfigurationBase">object type</see> has to be serializable.</remarks>
+		/// <remarks>File shall not be locked by another process and <see cref="DocumentConverterConfigurationBase">object type</see> has to be serializable. Calls for the same file wait for each other, calls for different files do not.</remarks>
 		/// </summary>
 		/// <example>DocumentConverterConfigurationBase deObj = BinarySerializationHelper.DeserializeBinary("File.bin");</example>
 		/// <returns>An object, containing the data read from the file. <see langword="null"/> if the file does not exist.</returns>
@@ -66,11 +68,62 @@
 				return null;
 			}
 
-			lock (lockObject)
+			using (FileGate.Enter(filePath))
 			{
 				byte[] bytes = fs.File.ReadAllBytes(filePath);
 
-				return serializationMethods.Value.Deserialize(bytes);
+				return createSerializationMethods().Deserialize(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Gives the current thread exclusive access to one file until it is disposed.
+		/// </summary>
+		private sealed class FileGate : IDisposable
+		{
+			private static readonly Dictionary<string, FileGate> gates = new Dictionary<string, FileGate>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly string fullPath;
+			private int userCount;
+
+			private FileGate(string fullPath)
+			{
+				this.fullPath = fullPath;
+			}
+
+			public static FileGate Enter(string filePath)
+			{
+				string fullPath = DocConverterFileSystem.Default.Path.GetFullPath(filePath);
+				FileGate gate;
+
+				lock (gates)
+				{
+					if (!gates.TryGetValue(fullPath, out gate))
+					{
+						gate = new FileGate(fullPath);
+						gates.Add(fullPath, gate);
+					}
+
+					gate.userCount++;
+				}
+
+				// Wait outside of the table lock, otherwise one busy file would block all others.
+				Monitor.Enter(gate);
+				return gate;
+			}
+
+			public void Dispose()
+			{
+				Monitor.Exit(this);
+
+				lock (gates)
+				{
+					userCount--;
+					if (userCount == 0)
+					{
+						gates.Remove(fullPath);
+					}
+				}
 			}
 		}
 	}
